The two cutting heights can be brought together until they are equal, which leaves a cut with no thickness, and nothing in the size UI lets a scene rule that out. We want an optional minimum gap between the minimum and maximum heights, set per scene. It should hold whether a height is changed by slider or by text field, and again when the heights go to the brush. The height being changed stays put and the other gives way, unless the slider range runs out. With no gap configured, everything must behave as it does today.

The present code treats the two cutting heights as an ordered pair and asks nothing more of them. Each of the four handlers compares maximum with minimum and, if they are reversed, makes them equal. ComprobarAlturas swaps a reversed pair. Equality passes every one of these checks, and the handlers actively produce it.

Equal heights are a poor result to land on by accident. ComprobarAlturas places the minimum plane at its height plus 0.05, so with both fields at 30 the maximum plane sits at 30 and the minimum plane at 30.05. The plane that should be underneath is drawn on top, and the brush receives the pair 30 and 30. Whether a flat pair is ever useful depends on the scene, so this has to be an option and not a new fixed rule.

I make it a public integer on this serializable class, next to the other height controls, with a default of 0. Scenes that know nothing of it should simply keep that 0. A new Toggle or InputField would be a reference that existing scenes leave empty, and every path would then need to cope with its absence. A plain number has no such problem and can be set in the Inspector. Whole units suit it because the height fields are parsed as integers.

The rule itself belongs in one method that takes both heights and a flag saying which of them should give way. The sliders and the text fields hold the values in different forms, but the arithmetic is the same, and four copies would soon drift apart. Two thin helpers read and write the sliders and the fields, and ComprobarAlturas passes the components of PlanosAlturas directly.

Which height gives way is already decided by the handlers, and I follow that. PlanosdeCorteSliderModificados_Event lowers the minimum to the maximum, so the maximum is the one being respected. Its _AlturaMaxima variant raises the maximum. For the text fields the roles are the other way round: the plain handler raises the maximum and the _AlturaMaxima one lowers the minimum. The names invite a mistake here, so I take the direction from the bodies.

Take a separation of 5, with the maximum slider at 20 and the minimum at 30, in PlanosdeCorteSliderModificados_Event. Today the minimum drops to 20 and both end there. With the new step the minimum goes to 15 and the maximum stays at 20. In the _AlturaMaxima variant the same start gives 30 and 30 today, and 30 and 35 afterwards.

The ends of the slider range need care. Suppose the range starts at -255 and the maximum is dragged to -255. A minimum of -260 would be clamped by the slider, and the gap would vanish again. So the respected height is first held far enough inside the range: the maximum becomes -250 and the minimum -255. The upper end mirrors this: with an end of 255, a minimum dragged to 255 settles at 250 with the maximum at 255. If the configured gap is wider than the whole range, the heights settle at the two ends, which is the most the sliders can express.

Order inside the handlers matters. Assigning a slider value can raise its change event, and the other handler is probably attached to that event. If the existing rule ran first, dragging the maximum to 20 would set the minimum to 20, and the nested handler would then push the maximum up to 25, against the user's hand. Running the separation first writes 15 straight away, so a nested call finds a valid gap and moves nothing.

With the option at 0 the shared method returns before it looks at the heights. The old comparison below it then does exactly what it does now, including copying one field's text into the other as it stands instead of reformatting a parsed number. That is why I keep those comparisons and do not fold them into the new method. A negative setting is treated the same way as 0, since a negative gap has no sensible meaning.

The handlers alone are not enough. VoxelandController calls toBrush with its brush, and toBrush runs ComprobarAlturas on whatever text the fields hold, which may not have passed through a handler since it was set. The minimum floor there can also close a gap: with a multiplier of 1, a minimum of -260 becomes -255, and a maximum of -255 now equals it. So the separation has to run after both the floor and the swap.

At that point nobody is known to be moving either height, so I keep the minimum and raise the maximum. Fields of 30 and 30 with a separation of 5 give the brush 30 and 35, and both texts are rewritten as the swap already does. Fields of 40 and 38 are first swapped to 38 and 40, then opened to 38 and 43. The upper slider bound still applies, so a pair at the very top moves down instead.

The planes are positioned before the floor and the swap, so a later correction would only show on the next call. I do not want the new option to draw one gap while the brush uses another. Moving the placement to the end would change what a reversed pair shows today, so I leave the first placement where it is, give it a name, and call it again only when the separation has changed the heights. In the 30 and 30 case the planes end at 30.05 and 35.

One limit remains. When ComprobarAlturas corrects the fields it does not write the sliders itself, just as the existing floor and swap do not. Whether the sliders follow at once depends on how the fields' change events are wired, which still has to be checked in the scene. The brush, the texts and the planes agree in any case.

A test should first pin the default: with 0, reversed sliders of 20 and 30 still end equal and equal fields still reach the brush unchanged. With 5 it should cover all four handlers in both directions, since the text pair has the opposite naming. It should then cover both range ends, a gap wider than the range, and a toBrush call with equal fields, checking brush heights, texts and plane positions. Unparsable text should still skip the corrections and leave the brush able to update on the next call.

@@ -27,7 +27,12 @@
     public InputField AlturaMaxima;
     public InputField AlturaMinima;
     /// <summary>
-    /// Minimum height in x and maximum in y, as clamped and ordered by ComprobarAlturas.
+    /// Smallest gap allowed between the two cutting heights, in the units of the height fields.
+    /// At 0 or below no gap is kept and both heights may be equal.
+    /// </summary>
+    public int SeparacionMinima = 0;
+    /// <summary>
+    /// Minimum height in x and maximum in y, as clamped, ordered and separated by ComprobarAlturas.
     /// </summary>
     Vector2 PlanosAlturas;
     /// <summary>
@@ -126,16 +131,9 @@
         try
         {
             // Convert.ToInt32 throws on empty or non-numeric text. The Vector2 is then never
-            // assigned, and the plane placement, clamping and swap below are all skipped.
+            // assigned, and the plane placement, clamping, swap and separation below are all skipped.
             PlanosAlturas = new Vector2(Convert.ToInt32(AlturaMinima.text), Convert.ToInt32(AlturaMaxima.text));
-            if (Verplanos.isOn)
-            {
-                PlanosdeCorte.SetActive(true);
-                PlanodeCorteMaximo.transform.localPosition = new Vector3(PlanodeCorteMaximo.transform.localPosition.x, PlanosAlturas.y, PlanodeCorteMaximo.transform.localPosition.z);
-                // The minimum plane sits 0.05 above its height.
-                PlanodeCorteMinimo.transform.localPosition = new Vector3(PlanodeCorteMinimo.transform.localPosition.x, PlanosAlturas.x + 0.05f, PlanodeCorteMinimo.transform.localPosition.z);
-            }
-            else PlanosdeCorte.SetActive(false);
+            ColocarPlanos();
 
             // The minimum is floored at -255 times MultiplicadorSize: with a multiplier of 2, an
             // input of -600 becomes -510 and the field is rewritten.
@@ -155,6 +153,15 @@
                 AlturaMinima.text = PlanosAlturas.x.ToString();
                 AlturaMaxima.text = PlanosAlturas.y.ToString();
             }
+            // Runs after the floor and the swap, which could close the gap again. With a separation
+            // of 5, min 30 and max 30 become 30 and 35. The planes were placed before this step, so
+            // they are placed again.
+            if (SepararAlturas(ref PlanosAlturas.x, ref PlanosAlturas.y, true))
+            {
+                AlturaMinima.text = PlanosAlturas.x.ToString();
+                AlturaMaxima.text = PlanosAlturas.y.ToString();
+                ColocarPlanos();
+            }
         }
         catch (System.Exception)
         {
@@ -163,10 +170,70 @@
         Cargando = false;
     }
 
+    /// <summary>
+    /// Shows the cutting planes at PlanosAlturas, or hides them when Verplanos is off.
+    /// </summary>
+    private void ColocarPlanos()
+    {
+        if (Verplanos.isOn)
+        {
+            PlanosdeCorte.SetActive(true);
+            PlanodeCorteMaximo.transform.localPosition = new Vector3(PlanodeCorteMaximo.transform.localPosition.x, PlanosAlturas.y, PlanodeCorteMaximo.transform.localPosition.z);
+            // The minimum plane sits 0.05 above its height.
+            PlanodeCorteMinimo.transform.localPosition = new Vector3(PlanodeCorteMinimo.transform.localPosition.x, PlanosAlturas.x + 0.05f, PlanodeCorteMinimo.transform.localPosition.z);
+        }
+        else PlanosdeCorte.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens two heights that are closer than SeparacionMinima. The maximum gives way if
+    /// moverMaxima is true, otherwise the minimum. The other height moves only when the slider
+    /// range leaves no room. Returns true if the heights had to be separated.
+    /// </summary>
+    private bool SepararAlturas(ref float minima, ref float maxima, bool moverMaxima)
+    {
+        if (SeparacionMinima <= 0 || maxima - minima >= SeparacionMinima) return false;
+
+        float piso = AlturaMinSlider.minValue;
+        float techo = AlturaMaxSlider.maxValue;
+        if (moverMaxima)
+        {
+            minima = Mathf.Max(piso, Mathf.Min(minima, techo - SeparacionMinima));
+            maxima = Mathf.Min(techo, minima + SeparacionMinima);
+        }
+        else
+        {
+            maxima = Mathf.Min(techo, Mathf.Max(maxima, piso + SeparacionMinima));
+            minima = Mathf.Max(piso, maxima - SeparacionMinima);
+        }
+        return true;
+    }
+
+    private void SepararSliders(bool moverMaxima)
+    {
+        float minima = AlturaMinSlider.value;
+        float maxima = AlturaMaxSlider.value;
+        if (!SepararAlturas(ref minima, ref maxima, moverMaxima)) return;
+        AlturaMinSlider.value = minima;
+        AlturaMaxSlider.value = maxima;
+    }
+
+    private void SepararNumeros(bool moverMaxima)
+    {
+        float minima = AlturaMinima.text.ToINT();
+        float maxima = AlturaMaxima.text.ToINT();
+        if (!SepararAlturas(ref minima, ref maxima, moverMaxima)) return;
+        AlturaMinima.text = minima.ToString();
+        AlturaMaxima.text = maxima.ToString();
+    }
+
     internal void PlanosdeCorteSliderModificados_Event()
     {
-        // If max is below min, the minimum slider drops to the maximum, so max 20 and min 30 both
-        // end at 20. The _AlturaMaxima variant instead raises the maximum to 30.
+        // Goes first, so that a change event raised by the sliders already finds the gap open.
+        SepararSliders(false);
+        // Without a separation, if max is below min, the minimum slider drops to the maximum, so
+        // max 20 and min 30 both end at 20. The _AlturaMaxima variant instead raises the maximum
+        // to 30.
         if (AlturaMaxSlider.value < AlturaMinSlider.value)
         {
             AlturaMinSlider.value = AlturaMaxSlider.value;
@@ -177,6 +244,7 @@
 
     internal void PlanosdeCorteSliderModificados_AlturaMaxima_Event()
     {
+        SepararSliders(true);
         if (AlturaMaxSlider.value < AlturaMinSlider.value)
         {
             AlturaMaxSlider.value = AlturaMinSlider.value;
@@ -187,9 +255,10 @@
 
     internal void PlanosdeCorteNumerosModificados_Event()
     {
-        // Text fields compared as integers: if max is below min, the minimum text is copied into
-        // the maximum, while the _AlturaMaxima variant copies the maximum into the minimum. Both
-        // sliders then take the parsed values.
+        SepararNumeros(true);
+        // Text fields compared as integers: without a separation, if max is below min, the minimum
+        // text is copied into the maximum, while the _AlturaMaxima variant copies the maximum into
+        // the minimum. Both sliders then take the parsed values.
         if (AlturaMaxima.text.ToINT() < AlturaMinima.text.ToINT())
         {
             AlturaMaxima.text = AlturaMinima.text;
@@ -200,6 +269,7 @@
 
     internal void PlanosdeCorteNumerosModificados_AlturaMaxima_Event()
     {
+        SepararNumeros(false);
         if (AlturaMaxima.text.ToINT() < AlturaMinima.text.ToINT())
         {
             AlturaMinima.text = AlturaMaxima.text;
